When subjects are laid out by educational area, a subject that fits none of the 42 rows disappears: it is in no row, and nothing lets a caller find out. A certificate can then be printed with a subject missing and no warning.

Let callers ask a VysvedceniePredtlaceneZiak for the subjects left without a row, through a public GetNezaradenePredmety(). It should give them in their existing order, and an empty list when everything was placed. Whatever a caller does to that list must not affect later calls. The row layout and existing methods must behave as they do today.

The area matching works through rows 1 to 42 and collects the result in noveSarchivovanie. When it finishes, predmetyNadRamec is simply replaced by that list. The comment above the loop admits the consequence: items still unplaced after row 42 do not appear in the result. At the moment of the replacement those items are still in the old predmetyNadRamec, so the object knows exactly which subjects it failed to place and then drops the only reference it keeps to them.

A caller cannot work this out from outside. GetPredmetNadRamec answers null for a position past the end of the list, and a null entry is also how the layout marks an empty row, so null never says that a subject was lost. Both the table code and the QR code fetch these subjects one position at a time through that method, so neither has a way to notice the gap.

The loss is narrow but real. A row without an area takes everything that remains and ends the matching, so a leftover can only exist when all 42 rows name an area. Take three subjects under such a prescription, where two find a row and the third fits none. Today the third is in predmetyNadRamec right up to the assignment and is gone after it. With the new field, the same assignment point first hands that one-item list to predmetyNezaradene, and GetNezaradenePredmety() returns a list with that single subject. The rows themselves come out identical.

The branch for a row without an area needs care. It copies the remaining items into noveSarchivovanie but leaves them in predmetyNadRamec as well, which is harmless today because that list is about to be discarded. Suppose row 4 has no area and two subjects remain: both are added to the result, yet both would also be sitting in the old list and would be reported as unplaced. Clearing predmetyNadRamec once the copying loop is over fixes that, and the answer is then an empty list. The clear has to come after the foreach, since changing a list while enumerating it throws. It does not touch noveSarchivovanie, which is a separate list holding the same items.

I considered appending the leftovers after row 42 instead, so that they would at least be reachable by position. That changes what GetPredmetNadRamec returns for those positions, and a form probably has no printed rows there anyway. Putting them into empty rows is worse, because a subject would then stand beside an area it does not belong to. Reporting them separately leaves the decision with the caller. I also prefer not to compare the two lists afterwards to find what is missing, since the matching already leaves precisely the right remainder once the clear is in place.

The field starts as an empty list at its declaration, so an object whose constructor never reaches the area matching still answers with an empty list and not null. That is the right answer there too: the new report is only about subjects the area matching could not place, and callers can loop over the result without a check.

Instances are shared through the cache, so the returned list should not be the stored one. GetPredmetyPodRamec does hand out its stored list and documents that changes persist, but copying that habit here would let one caller empty the report for the next. I return a new list on every call. The items inside are still the shared objects, which is also true of what GetPredmetNadRamec returns, and the doc comment should say so. The comments that speak of two lists and of leftovers vanishing need to be brought in line as well.

A test should pin down three cases: 42 rows with areas and one subject that fits none, which must be reported once and be absent from every row; a row without an area that absorbs the rest, which must report nothing; and a caller clearing the returned list, after which a second call still gives the full answer. In the first two, the positions returned by GetPredmetNadRamec should be checked against today's layout.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one student record, the layout of subjects on a certificate with pre-printed subject
- * rows. It produces two lists: the pre-printed subject names in ascending order of their numbers,
- * and the "nad ramec" subjects arranged into rows, where null entries mean empty rows. The static
+ * rows. It produces three lists: the pre-printed subject names in ascending order of their numbers,
+ * the "nad ramec" subjects arranged into rows, where null entries mean empty rows, and the
+ * "nad ramec" subjects for which the matching by educational areas found no row. The static
  * factory caches one instance per StudentID and Kopia pair, so the constructor runs once per pair
  * and later calls return the stored object. The constructor first sorts the pre-printed names and
  * then collects their PredmetIDs, so those subjects are left out of the other list. It then
@@ -29,6 +30,11 @@
 		/// returns null for it.
 		/// </summary>
 		private List<VysvedcenieItem> predmetyNadRamec;
+		/// <summary>
+		/// Items that the matching by educational areas could not put into any row, in their
+		/// original order. Stays empty when every item has a row or when that matching is not used.
+		/// </summary>
+		private List<VysvedcenieItem> predmetyNezaradene = new List<VysvedcenieItem>();
 
 		/// <summary>
 		/// Shared by every instance; created lazily by the factory and never cleared in this class.
@@ -233,7 +239,8 @@
 					List<VysvedcenieItem> noveSarchivovanie = new List<VysvedcenieItem>();
 
 					// Row k (from 1 to 42) reads its area name from the key "PredmetNadRamec{k}".
-					// Items still unplaced after row 42 do not appear in the result.
+					// Items still unplaced after row 42 get no row; they are kept in
+					// predmetyNezaradene, so that a caller can find out about them.
 					for (int ix = 0; ix < 42; ix++)
 					{
 						if (predmetyNadRamec.Count == 0)
@@ -297,10 +304,15 @@
 							{
 								noveSarchivovanie.Add(vi);
 							}
+							// All remaining items have a row now, so none of them may be
+							// reported as unplaced.
+							predmetyNadRamec.Clear();
 							break;
 						}
 					}
 
+					// Whatever is left in predmetyNadRamec at this point fitted none of the rows.
+					predmetyNezaradene = predmetyNadRamec;
 					predmetyNadRamec = noveSarchivovanie;
 					// Returning here skips the numeric mode below.
 					return;
@@ -391,6 +403,18 @@
 		}
 
 		/// <summary>
+		/// Subjects that belong among the "nad ramec" ones, but the matching by educational areas
+		/// found no row for them, so GetPredmetNadRamec never returns them.
+		/// The list is a new copy on every call, so a caller may change it without affecting the
+		/// cached instance; the items in it are shared.
+		/// </summary>
+		/// <returns>Nezaradene predmety v povodnom poradi, prazdny zoznam ak maju vsetky riadok</returns>
+		public List<VysvedcenieItem> GetNezaradenePredmety()
+		{
+			return new List<VysvedcenieItem>(predmetyNezaradene);
+		}
+
+		/// <summary>
 		/// Returns the stored list itself, so changes made by a caller persist in the cached
 		/// instance.
 		/// </summary>
